When a character is hit or loses health to poison, the health bar drops straight to the new value, so a player cannot see on the bar how much was just lost. Added health already gets a flashing segment that drains away; losses should be as easy to read. Recently lost health should stay visible briefly beside the remaining health, then drain away, with poison losses told apart from hits. Healing should cover it, and resets or instant changes should not show it. A non-instant loss landing while added health still flashes should come out of that flashing part first.

The bar treats gains and losses very differently today. AddHealth puts the gain into HealthBonusValue and restarts HealthBonusCoolDownTimer, so the new part of the bar flashes and then drains. TakeDamage only sets the bar colours and assigns CurrentHealth, and TakeHealthWithPoison does the same apart from its sound and text. The old health value is overwritten in that assignment, so by the time the bar is drawn nothing remembers where it used to end.

The cause is therefore missing state, not a drawing mistake. I need an amount of recently lost health, a timer for it, a drain speed and a note of what caused it. The right moment to capture the amount is just before CurrentHealth is assigned, because that is the last point where both the old and the new total are known. TakeHealthWithPoison already relies on that order when it works out the amount for its poison text.

One alternative is to keep a second displayed health value that chases CurrentHealth. I prefer an amount, because the file already models gains that way: HealthBonusValue is an amount measured against the health end. Another alternative is to push a negative number through HealthBonusValue, but that field is public, is described as part of CurrentHealth, and is only advanced while it is above zero. Giving it a second meaning would be fragile, so losses get their own fields.

Take a bar 80 pixels wide with a maximum of 100, and a non-instant hit from 100 to 60. With the present lines CurrentHealth is 60 at once and the bar ends at 48 pixels in the next draw. With the new lines the remaining health still ends at 48, but a further 32 pixels beside it show the 40 health lost. That segment holds for half a second and then drains at 80 health per second, so it is about half its size at 0.75 seconds and gone at about one second.

Several losses in a row should read as one larger loss. A hit from 100 to 70 followed quickly by one from 70 to 50 gives 30 and then 50, the pause starts again, and the speed is worked out from the new total. If the first loss has already partly drained, only what remains is carried forward. The segment takes its colour from the latest cause, so a poison tick straight after a hit turns all of it purple. Keeping two segments apart would need an ordering rule between them, which seems too much for something that lasts about a second.

There is also a conflict with the gain segment. The bonus is drawn starting at HealthPercent minus HealthBonusPercent, and neither loss method touches HealthBonusValue. Suppose health is 30 of 100 with 25 of it still flashing, and a hit leaves 10. On the 80-pixel bar the flash then starts at minus 12 pixels, outside the left edge. Putting another segment on the other side of the health end would make that mismatch more obvious.

So a non-instant loss now comes out of the flashing part first. In that example 20 is taken from the 25, leaving 5: the flash covers pixels 4 to 8 and the lost segment runs from 8 to 24. In a milder case, 60 health with 20 flashing is hit down to 50. The flash used to slide from pixels 32–48 to 24–40; now it keeps its left edge at 32, shrinks to 8 pixels, and the lost health fills the remaining 8. HealthSpeed stays as set, so a trimmed bonus simply finishes draining sooner.

Healing has to work the other way. The lost segment sits directly after the current health, so if CurrentHealth rose and the amount stayed the same, the segment would be pushed right and claim health that was never lost there. AddHealth therefore reduces the lost amount by the gain before it changes CurrentHealth. After a drop from 80 to 50, healing to 60 leaves 20 of the 30, still ending at 80. Since TakeDamage takes a resulting total, it could be given a higher value than the current one, and I treat that as the same kind of cover.

Negative totals need care, because nothing in TakeDamage stops a caller passing one. I floor both the old and the new value at zero when measuring the loss, so going from 10 to minus 5 records 10 and not 15. CurrentHealth itself still receives exactly what was passed. The poison text total is also left alone and keeps its own arithmetic, so 40 dropping to 35 still adds minus 5 to the text while the bar records a loss of 5.

Not every change of CurrentHealth is a loss the player should notice. SetHealthBarToFull and SetHealthBarToSpecificValue recolour instantly and look like setup, so they drop any leftover segment, and so does ResetHealthBarForGame. For TakeDamage I follow the existing Instant flag: an instant change clears the segment and a fading one records it. Instant changes leave HealthBonusValue as it is today. Which value the battle code passes for ordinary hits still has to be checked, since an instant call there would show no segment.

Drawing goes after the bonus and before the heart, so the lost part is painted over the bar and the heart stays on top. The width is capped at what remains to the right of the health end, which matters when health was above the maximum: 120 of 100 dropping to 90 is a loss of 30, but only a tenth of the bar is free. I also return early when MaxWidth is not above zero, because some bars are built with a maximum of 0 before health is added, and a division there could give an unusable width.

The colours must not be confused with the gain flash, which changes over time. The lost segment is steady: white for the first tenth of a second so that the impact registers, then pale cream for hits, or for poison the same purple as the poison text. It multiplies in fAlpha and AlphaMultiplier exactly as the bonus segment does, so it fades together with the rest of the bar.

The class probably takes part in saving, since bars hang off the battle data. The new fields only matter for about a second of display, so I mark them as not serialized and keep them private, which leaves any stored data as it is. After loading they start at zero, meaning no segment, and that is the correct state. The public signatures stay the same, so code that constructs a bar or calls AddHealth on one needs no change.

Tests should pin the arithmetic more than the pixels: accumulation over two hits, the restarted pause, a drain that stops at exactly zero, healing that covers part or all of the loss, and a total below zero. They should also check that an instant change and each reset leave nothing behind, and that a hit of 20 against a flashing 25 leaves 5. A visual check is still worthwhile for the cream and purple against the bar's red and green, because that judgement cannot be made from the numbers.

@@ -2,7 +2,8 @@
  * Tracks a character's health for display and draws it as a coloured bar above the character. A
  * poison counter icon is handled alongside it. CharacterHealthBar holds the current and maximum
  * health, and recolours itself between red and green as health changes. Newly added health shows
- * as a flashing segment that drains away, and recent poison loss appears as fading text.
+ * as a flashing segment that drains away, and recent poison loss appears as fading text. Health
+ * just lost to a hit or to poison stays beside the remaining health for a moment, then drains.
  * UpdateHealthBar must run every frame to advance those timers and colour fades before
  * DrawHealthBar reads them. CharacterPoisonStatus counts its shown number towards the latest
  * poison value and fades its icon in while that number is above zero.
@@ -59,6 +60,43 @@
         /// </summary>
         float HealthBonusCoolDownTimer;
         float HealthCoolDownRate;
+
+        /// <summary>
+        /// Seconds the lost segment keeps its full size after the latest loss before it drains.
+        /// </summary>
+        const float HealthLossPauseTime = 0.5f;
+        /// <summary>
+        /// Seconds the lost segment takes to empty once it has started to drain.
+        /// </summary>
+        const float HealthLossDrainTime = 0.5f;
+        /// <summary>
+        /// Seconds after a loss during which the lost segment is drawn white, to mark the impact.
+        /// </summary>
+        const float HealthLossImpactTime = 0.1f;
+
+        /// <summary>
+        /// Amount of recently lost health still drawn after the end of CurrentHealth; unlike
+        /// HealthBonusValue it is not a part of CurrentHealth. This and the fields below only
+        /// matter for display, so they are kept out of serialized data.
+        /// </summary>
+        [NonSerialized()]
+        float HealthLossValue;
+        /// <summary>
+        /// Seconds since health was last lost.
+        /// </summary>
+        [NonSerialized()]
+        float HealthLossCoolDownTimer;
+        /// <summary>
+        /// Rate per second at which HealthLossValue drains, worked out again at every loss.
+        /// </summary>
+        [NonSerialized()]
+        float HealthLossSpeed;
+        /// <summary>
+        /// True when the latest loss came from poison, which changes the segment's colour.
+        /// </summary>
+        [NonSerialized()]
+        bool HealthLossFromPoison;
+
         int NumberOfLayers;
 
         GameObject Heart;
@@ -86,7 +124,8 @@
         float PoisionDamageAmount = 0;
         public float PosionTextTimer = 0;
         /// <summary>
-        /// Makes the bar fully visible without a fade and clears poison text state. Only the
+        /// Makes the bar fully visible without a fade, clears poison text state and drops any lost
+        /// health still being shown. Only the
         /// maximum comes from the battle data: CurrentHealth is left as it was, so a caller needs
         /// SetHealthBarToFull or SetHealthBarToSpecificValue afterwards.
         /// </summary>
@@ -97,16 +136,20 @@
             PoisionDamageAmount = 0;
             PosionTextTimer = 0;
 
+            ClearLostHealth();
+
             FullHealthValue = battledata.MaxHealth;
         }
 
         public void SetHealthBarToFull()
         {
+            ClearLostHealth();
             CurrentHealth = FullHealthValue;
             SetBarColours((int)CurrentHealth, true);
         }
         public void SetHealthBarToSpecificValue(int Value)
         {
+            ClearLostHealth();
             CurrentHealth = Value;
             SetBarColours((int)CurrentHealth, true);
         }
@@ -118,6 +161,9 @@
         /// </summary>
         public void AddHealth(int CurrentHealthAfterAddingBonus)
         {
+            // Measured before CurrentHealth changes, so regained health covers the lost segment.
+            CoverLostHealth(CurrentHealthAfterAddingBonus - Math.Max(0, CurrentHealth));
+
             HealthBonusValue += CurrentHealthAfterAddingBonus - CurrentHealth;
             CurrentHealth = CurrentHealthAfterAddingBonus;
             HealthBonusCoolDownTimer = 0;
@@ -139,6 +185,7 @@
             // Colours are chosen before CurrentHealth changes and fade over time rather than
             // jumping.
             SetBarColours(HealthValueAfterPoisonRemoved, false);
+            TrackLostHealth(HealthValueAfterPoisonRemoved, true);
             CurrentHealth = HealthValueAfterPoisonRemoved;
 
             Game1.PlaySpecificSoundEffect(SoundEffectType.InGamePoisonDamage);
@@ -168,6 +215,8 @@
             HealthBarZoomAlphaForTextAndIcons.UpdateColours(DeltaTime);
             UpdateColours(DeltaTime);
 
+            UpdateLostHealth(DeltaTime);
+
             if (HealthBonusValue > 0)
             {
                 HealthBonusCoolDownTimer += DeltaTime;
@@ -200,12 +249,123 @@
 
         /// <summary>
         /// Takes the resulting health, not the damage amount; Instant chooses a jump or a fade in
-        /// colour.
+        /// colour. An instant change also drops the lost segment, while any other loss is added
+        /// to it.
         /// </summary>
         public void TakeDamage(int HealthValueAfterDamageRemoved, bool Instant)
         {
             SetBarColours(HealthValueAfterDamageRemoved, Instant);
+
+            if (Instant == true)
+            {
+                ClearLostHealth();
+            }
+            else
+            {
+                TrackLostHealth(HealthValueAfterDamageRemoved, false);
+            }
+
             CurrentHealth = HealthValueAfterDamageRemoved;
+        }
+
+        /// <summary>
+        /// Adds the coming loss to the lost segment. Must be called before CurrentHealth changes,
+        /// because the loss is the difference between the two.
+        /// </summary>
+        void TrackLostHealth(int NewHealth, bool FromPoison)
+        {
+            // The bar cannot show less than nothing, so 10 dropping to -5 is a loss of 10.
+            float HealthLost = Math.Max(0, CurrentHealth) - Math.Max(0, NewHealth);
+
+            if (HealthLost <= 0)
+            {
+                CoverLostHealth(-HealthLost);
+                return;
+            }
+
+            // Losses close together build one segment: 100 to 70 to 50 shows 30 and then 50, and
+            // each loss restarts the pause.
+            HealthLossValue += HealthLost;
+            HealthLossCoolDownTimer = 0;
+            HealthLossSpeed = HealthLossValue / HealthLossDrainTime;
+            HealthLossFromPoison = FromPoison;
+
+            // The flashing bonus is the right-hand end of the health, so the loss eats into it
+            // first. With 25 flashing, a loss of 20 leaves 5.
+            if (HealthBonusValue > 0)
+            {
+                HealthBonusValue = Math.Max(0, HealthBonusValue - HealthLost);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the lost segment by regained health, which keeps its right-hand end in place.
+        /// </summary>
+        void CoverLostHealth(float HealthRegained)
+        {
+            if (HealthRegained > 0)
+            {
+                HealthLossValue = Math.Max(0, HealthLossValue - HealthRegained);
+            }
+        }
+
+        void ClearLostHealth()
+        {
+            HealthLossValue = 0;
+            HealthLossCoolDownTimer = 0;
+            HealthLossSpeed = 0;
+            HealthLossFromPoison = false;
+        }
+
+        void UpdateLostHealth(float DeltaTime)
+        {
+            if (HealthLossValue <= 0)
+            {
+                return;
+            }
+
+            HealthLossCoolDownTimer += DeltaTime;
+
+            if (HealthLossCoolDownTimer > HealthLossPauseTime)
+            {
+                HealthLossValue = Math.Max(0, HealthLossValue - (DeltaTime * HealthLossSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Draws the lost segment from the end of the current health towards the right edge.
+        /// HealthPercent is the filled fraction of the bar and MaxWidth the health a full bar
+        /// stands for.
+        /// </summary>
+        void DrawLostHealth(SpriteBatch poinspritebatchtoplayer, Texture2D SpriteSheet, Vector2 BarLeftEdge, float BarPixelWidth, float HealthPercent, float MaxWidth, float ScaleMultiplier, float AlphaMultiplier)
+        {
+            if (HealthLossValue <= 0 || MaxWidth <= 0)
+            {
+                return;
+            }
+
+            // Health can start above the maximum, so the segment is cut off at the right edge.
+            float HealthLossPercent = Math.Min(HealthLossValue / MaxWidth, 1 - HealthPercent);
+
+            if (HealthLossPercent <= 0)
+            {
+                return;
+            }
+
+            Color LostHealthColour = new Color(255, 236, 170);
+
+            if (HealthLossFromPoison == true)
+            {
+                // Same purple as the poison damage text.
+                LostHealthColour = new Color(177, 97, 214);
+            }
+
+            if (HealthLossCoolDownTimer < HealthLossImpactTime)
+            {
+                LostHealthColour = Color.White;
+            }
+
+            Draw(poinspritebatchtoplayer, SpriteSheet, new Vector2(BarLeftEdge.X + (BarPixelWidth * HealthPercent), BarLeftEdge.Y), new Vector2(BarPixelWidth * HealthLossPercent, (Game1.PixelScale * ScaleMultiplier)), 0, true, Game1.WhitePixelRect, fAlpha * AlphaMultiplier, LostHealthColour);
         }
 
         public void SetBarColours(int HealthValueAfterDamageRemoved, bool Instant)
@@ -350,6 +510,9 @@
 
                 Draw(poinspritebatchtoplayer, SpriteSheet, new Vector2(FullAlphaShadowPosition.X + (ClampWidth) * (HealthPercent - HealthBonusPercent), FullAlphaShadowPosition.Y), new Vector2((ClampWidth) * HealthBonusPercent, (Game1.PixelScale * ScaleMultiplier)), 0, true, Game1.WhitePixelRect, fAlpha * AlphaMultiplier, BonusHealthBarColour);
             }
+
+            // Recently lost health covers the start of the missing part until it has drained.
+            DrawLostHealth(poinspritebatchtoplayer, SpriteSheet, FullAlphaShadowPosition, ClampWidth, HealthPercent, MaxWidth, ScaleMultiplier, AlphaMultiplier);
 
             // The heart is drawn three times at one spot, tinted with its own colour and then
             // overlaid by two other sprite rects: black and white at half alpha.
